Label positions are worked out from the two ends of a link only. When a link has bends, the label is measured from the middle of the straight line between the ends, which can be far from the line actually drawn. After a layout changes the bends, the label drifts away from its link.

Make it possible to measure and restore a label against the full list of link vertices, so it keeps its place beside the middle of the drawn path. Fewer than two vertices should be refused with an argument error. Callers that pass two ends must get exactly today's results.

The calculator has two jobs. Before a layout it turns a label center into an angle and a length relative to the link, and after the layout it turns that pair back into a center. Both factory methods, and both constructors behind them, accept only `linkStart` and `linkEnd`. The class comment speaks of a label placed according to the link vertices, yet any vertex between the ends has no way in.

This matters because everything is measured from `linkMid`, and `calcLinkMid` takes it halfway along the straight line between the two ends. For a straight link that is the middle of the drawn line. For a bent link it is a point in empty space, and nothing ties it to the path the user sees.

Take a U-shaped link through (0,0), (0,80), (100,80) and (100,0), with the label at (50,90), just below the bottom stretch. Today only (0,0) and (100,0) count, so the midpoint is (50,0) and the stored pair is an angle of 3*PI/2 and a length of 90. Suppose the layout then deepens the U so that its bottom lies at y 200. The ends have not moved, so the label comes back at (50,90), which is 110 above the line it belongs to.

Measured along the path, the first U has stretches of 80, 100 and 80, so half of its 260 falls in the middle of the bottom stretch, at (50,80). The same label is then 10 away, still at 3*PI/2. In the deeper U the halfway point is (50,200), and restoring the pair gives (50,210). The label stays just below the bottom line, which is what I want.

So the anchor should be the point halfway along the path, and the reference direction should be that of the segment holding this point. I considered keeping the start-to-end direction and moving only the anchor. That is smoother when bends shift, but a label sits beside a particular stretch of line. If that stretch turns while the ends stay put, a start-to-end reference would leave the label on the wrong side or on top of the line. Using the segment lets the label turn with what it sits beside.

The other option is to leave this class alone and have callers choose a segment and pass its two ends. That works arithmetically, but each caller would have to find the same segment before and after the layout, by the same rule. The rule belongs next to the midpoint calculation, where measuring and restoring cannot disagree about it.

I add vertex-array forms of both factories and both constructors, and let the existing two-end constructors delegate to them with a two-element array. A private constructor does the shared setup, which the two public ones currently spell out separately. The existing signatures stay, so calling code, which probably passes only link ends today, keeps compiling and can move to the new forms when it has the bends at hand.

The two-end results must not shift by even a pixel. With one segment, half the total divided by the segment length is exactly 0.5, and casting the scaled difference to int truncates toward zero just as the present integer division does. For (0,0) to (5,-3) the midpoint is (2,-1) now and remains (2,-1), since 2.5 and -1.5 truncate to 2 and -1. I use a plain cast here because its truncation is fixed by the language, and this equality depends on it.

Coincident vertices need care. The angle of a zero vector is documented as NaN, so a zero-length segment must never become the reference while a real one exists. The walk therefore skips empty segments. If every vertex is the same point, there is no direction to find: the midpoint becomes that point and the angle stays NaN, which is what two equal ends already give. I leave that case alone because two-end results are meant to stay as they are.

A closed link improves noticeably. For (0,0), (40,0), (40,40), (0,40) and back to (0,0), the ends coincide, so today the reference angle is NaN and the label offset cannot be expressed. Along the path, the halfway distance is 80, reached at the end of the second segment, so the anchor is (40,40) and the direction points down the screen, 3*PI/2.

That loop also shows the tie case, where the middle falls exactly on a bend. I settle it in favour of the earlier segment. Summed square roots can miss a tie by a tiny amount, so the comparison allows a tolerance of 1e-6. Vertices have integer coordinates, so any non-empty segment is at least 1 long and the tolerance cannot swallow one. Overrunning the segment by so little vanishes in the truncation.

There is a cost I accept: if a layout moves the middle from one segment to another running in a different direction, the label swings round with it. The distance to the anchor is kept, apart from the whole-pixel conversion already present. Likewise, a pair measured against vertices only makes sense when restored against vertices, since the two-end form uses another anchor for bent links. I state this in the class comment, as it is the one easy way to misuse the addition.

An array with fewer than two vertices describes no link, so it raises an `ArgumentException` instead of yielding a NaN angle that surfaces later as a misplaced label. The two-end forms always supply two elements and can never trigger it. Comments that describe the stored angle as relative to the link direction also need to speak of the middle segment, because for a bent link those are no longer the same.

Tests should pin the U example in both directions, the closed loop's anchor through a measured label, and a path with a repeated vertex giving the same result as one without it. They should also compare the two-end form with a two-element array for odd and negative differences such as (5,-3), cover a path whose vertices all coincide, and check that a one-element array is refused.

@@ -15,12 +15,23 @@
 	///    and set label center point.
 	/// 2) do layout and create new LabelPositionCalculator by
 	///    link positions and label center point.
+	/// 
+	/// A link is given by its two ends or by all its vertices. The label is
+	/// measured from the middle of the path through the vertices, relative to
+	/// the segment which holds that middle. Use the same form in both steps:
+	/// for a link with bends the two forms have different reference points.
 	/// </summary>
 	public class LabelPosCalculator
 	{
 
-		private Point linkStart;
-		private Point linkEnd;
+		/// <summary>
+		/// Slack for rounding errors when the middle of the path falls on a vertex
+		/// </summary>
+		private const double MID_TOLERANCE = 1e-6;
+
+		// ends of the segment which holds the middle of the link
+		private Point midSegStart;
+		private Point midSegEnd;
 		private Point labelPos;
 		private Point linkMid;
 
@@ -42,12 +53,34 @@
 
 
 		/// <summary>
+		/// Same as above for a link with bends: the vector starts at the middle of the path
+		/// through all the vertices, given in order from link start to link end.
+		/// </summary>
+		public static LabelPosCalculator calcParamsByPosition(Point[] linkVertices, Point lblPos)
+		{
+			LabelPosCalculator lpc = new LabelPosCalculator(linkVertices, lblPos);
+			lpc.calcVectorParams();
+			return lpc;
+		}
+
+		/// <summary>
 		/// Inverse of calcParamsByPosition: rebuilds the label center from a stored angle and
 		/// length against the link's new ends.
 		/// </summary>
 		public static LabelPosCalculator calcPositionByParam(Point linkStart, Point linkEnd, double vectAngle, double vectLength)
 		{
 			LabelPosCalculator lpc = new LabelPosCalculator(linkStart, linkEnd, vectAngle, vectLength);
+			lpc.calcLblCenter();
+			return lpc;
+		}
+
+		/// <summary>
+		/// Same as above for a link with bends. The angle and length must have been calculated
+		/// from link vertices too, but the number of vertices may have changed since.
+		/// </summary>
+		public static LabelPosCalculator calcPositionByParam(Point[] linkVertices, double vectAngle, double vectLength)
+		{
+			LabelPosCalculator lpc = new LabelPosCalculator(linkVertices, vectAngle, vectLength);
 			lpc.calcLblCenter();
 			return lpc;
 		}
@@ -85,38 +118,50 @@
 		///        orthogonal of link |directed from start to the end| </param>
 		/// <param name="vectLength"> length of described vector </param>
 		public LabelPosCalculator(Point linkStart, Point linkEnd, double vectAngle, double vectLength)
-		{
-			this.linkStart = new Point(0, 0);
-			this.linkEnd = new Point(0, 0);
-			labelPos = new Point(0, 0);
-			linkMid = new Point(0, 0);
-			this.vectAngle = 0.0d;
-			this.vectLength = 0.0d;
-			linkOrtAngle = 0.0d;
-			this.linkStart.setLocation(linkStart);
-			this.linkEnd.setLocation(linkEnd);
+			: this(new Point[] {linkStart, linkEnd}, vectAngle, vectLength)
+		{
+		}
+
+		/// <param name="linkVertices"> link vertices from start to end, at least two </param>
+		/// <param name="vectAngle"> angle of the label vector, relative to the middle segment </param>
+		/// <param name="vectLength"> length of the label vector </param>
+		public LabelPosCalculator(Point[] linkVertices, double vectAngle, double vectLength)
+			: this(linkVertices)
+		{
 			this.vectAngle = vectAngle;
 			this.vectLength = vectLength;
-			calcLinkMid();
-			calcOrtAngle();
 		}
 
 		/// <param name="linkStart"> </param>
 		/// <param name="linkEnd"> </param>
 		/// <param name="lblPos"> center of label </param>
 		public LabelPosCalculator(Point linkStart, Point linkEnd, Point lblPos)
-		{
-			this.linkStart = new Point(0, 0);
-			this.linkEnd = new Point(0, 0);
+			: this(new Point[] {linkStart, linkEnd}, lblPos)
+		{
+		}
+
+		/// <param name="linkVertices"> link vertices from start to end, at least two </param>
+		/// <param name="lblPos"> center of label </param>
+		public LabelPosCalculator(Point[] linkVertices, Point lblPos)
+			: this(linkVertices)
+		{
+			labelPos.setLocation(lblPos);
+		}
+
+		private LabelPosCalculator(Point[] linkVertices)
+		{
+			if (linkVertices.Length < 2)
+			{
+				throw new ArgumentException("Link must have at least two vertices", "linkVertices");
+			}
+			midSegStart = new Point(0, 0);
+			midSegEnd = new Point(0, 0);
 			labelPos = new Point(0, 0);
 			linkMid = new Point(0, 0);
 			vectAngle = 0.0d;
 			vectLength = 0.0d;
 			linkOrtAngle = 0.0d;
-			this.linkStart.setLocation(linkStart);
-			this.linkEnd.setLocation(linkEnd);
-			labelPos.setLocation(lblPos);
-			calcLinkMid();
+			calcLinkMid(linkVertices);
 			calcOrtAngle();
 		}
 
@@ -141,8 +186,8 @@
 		/// </summary>
 		private void calcLblCenter()
 		{
-			// The stored angle is relative to the link direction, so the label turns with the link
-			// when the link is rotated.
+			// The stored angle is relative to the direction of the middle segment, so the label
+			// turns with that segment when it is rotated.
 			double angle = linkOrtAngle + getAngle();
 			labelPos.x = linkMid.x + Utilities.doubleToInt(vectLength * Math.Cos(angle));
 			// Screen y grows downward, so the sine term is subtracted to match the y-up angles.
@@ -158,30 +203,62 @@
 			// pointing up, the same convention as calcLblCenter.
 			vectLength = Math.Sqrt(Math.Pow(labelPos.x - linkMid.x, 2) + Math.Pow(linkMid.y - labelPos.y, 2));
 			double other = calcAngleForVector(new Point(labelPos.x - linkMid.x, linkMid.y - labelPos.y));
-			// The angle is kept relative to the link direction and may fall outside [0, 2*PI).
+			// The angle is kept relative to the middle segment and may fall outside [0, 2*PI).
 			// Only its cosine and sine are used later, so this causes no problem.
 			vectAngle = other - linkOrtAngle;
 		}
 
 
 		/// <summary>
-		/// Calculate angle oh vector from start link to end link
+		/// Calculate angle of vector from start to end of the middle segment
 		/// </summary>
 		private void calcOrtAngle()
 		{
-			// Start y minus end y gives a y-up direction vector. A zero-length link (start equal
-			// to end) makes this angle NaN.
-			linkOrtAngle = calcAngleForVector(new Point(linkEnd.x - linkStart.x, linkStart.y - linkEnd.y));
-		}
-
-		/// <summary>
-		/// Calculate point of mid of link
-		/// </summary>
-		private void calcLinkMid()
-		{
-			// Integer division truncates toward zero. For example, a start of (0,0) and an end of
-			// (5,-3) gives a midpoint of (2,-1).
-			linkMid.setLocation(linkStart.x + (linkEnd.x - linkStart.x) / 2, linkStart.y - (linkStart.y - linkEnd.y) / 2);
+			// Start y minus end y gives a y-up direction vector. A zero-length link (all vertices
+			// equal) makes this angle NaN.
+			linkOrtAngle = calcAngleForVector(new Point(midSegEnd.x - midSegStart.x, midSegStart.y - midSegEnd.y));
+		}
+
+		/// <summary>
+		/// Calculate point of mid of link, measured along its path, and the segment holding it
+		/// </summary>
+		private void calcLinkMid(Point[] linkVertices)
+		{
+			double half = 0.0d;
+			for (int i = 1; i < linkVertices.Length; i++)
+			{
+				half += calcDistance(linkVertices[i - 1], linkVertices[i]) / 2;
+			}
+
+			// Used as is only when all vertices are equal.
+			midSegStart.setLocation(linkVertices[0]);
+			midSegEnd.setLocation(linkVertices[0]);
+			linkMid.setLocation(linkVertices[0]);
+
+			double walked = 0.0d;
+			for (int i = 1; i < linkVertices.Length; i++)
+			{
+				double segLength = calcDistance(linkVertices[i - 1], linkVertices[i]);
+				// Empty segments have no direction. A middle on a vertex belongs to the segment
+				// before it.
+				if (segLength > 0.0d && walked + segLength >= half - MID_TOLERANCE)
+				{
+					double part = (half - walked) / segLength;
+					midSegStart.setLocation(linkVertices[i - 1]);
+					midSegEnd.setLocation(linkVertices[i]);
+					// The casts truncate toward zero. For example, a start of (0,0) and an end of
+					// (5,-3) gives a midpoint of (2,-1).
+					linkMid.setLocation(midSegStart.x + (int) ((midSegEnd.x - midSegStart.x) * part),
+						midSegStart.y + (int) ((midSegEnd.y - midSegStart.y) * part));
+					return;
+				}
+				walked += segLength;
+			}
+		}
+
+		private static double calcDistance(Point from, Point to)
+		{
+			return Math.Sqrt(Math.Pow(to.x - from.x, 2) + Math.Pow(to.y - from.y, 2));
 		}
 
 		public virtual object MemberwiseClone()
